A watchdog agent is only useful together with its actions, but this wrapper handles the two separately and mostly drops the service's answers. If the actions are refused after an agent is created, a bare agent stays behind and the caller never knows. Callers should be able to read, add and replace agents together with their actions, be told how each write went, and not lose the existing agent when the service refuses a replacement. A failed enumeration must no longer be remembered as "no agents", and action counts must be fresh after actions are set. Existing calls keep working.

The wrapper already has a type that pairs an agent with its action list, yet none of the service-facing methods I am changing takes or returns it. Add creates the agent, SetActions writes the list, GetActions reads it, and whoever wants a whole agent has to string those together. The main form enables its paste item when the clipboard holds one such pair or an array of them, so whole agents are clearly something the program moves around.

Stringing the calls together safely is not possible today, because the outcomes are thrown away. Add, Delete and SetActions each cast the service result to AmtCallStatus, store it in a local called ret, and return nothing. Suppose a caller adds an agent with two actions, the create returns 0 and the action write returns 1. Both methods come back in the same silent way, and the device keeps an agent that does nothing when it expires.

The first step is therefore to let those three methods return the status they already compute. SetCbPolicy in this class already returns its status that way, so this follows an existing habit. Changing void to a return value leaves every plain statement call compiling as before. Only code that binds one of these methods to a void delegate would object, which is unlikely here, and dependants have to be rebuilt.

I treat zero as success, which is the convention of the platform's network interface. Comparing an enum with the literal 0 is legal C# without a cast, so I don't need to rely on the name of any particular AmtCallStatus member.

Reading has a related fault. GetAgents ignores the enumeration status, and when entries is null or empty it stores an empty array in agentCache before returning null. Say the service answers with status 1 and no entries. The first call gives null, and the second gives an empty array without contacting the service, so a passing failure becomes a firm statement that no agents exist until something clears the cache.

With the enumeration moved into a private method that also reports its status, the same input gives null on the first call and a new request on the second. A successful answer with no entries behaves as it does now: null first, the empty array afterwards. I keep that oddity because callers may have adapted to it. If entries do arrive beside a non-zero status, they are still handed out but not cached. The one thing to check is that firmware answers zero when no agents are registered; if it does not, GetAgents keeps returning null in that situation, which callers already have to handle on a first call.

The action write has a staleness problem too. Each AmtWatchdogAgent carries NumActions, copied from the enumerated entry, but SetActions leaves agentCache alone. An agent cached with NumActions 0 still shows 0 after two actions are written successfully. Clearing the cache in SetActions costs one more enumeration on the next read and brings the count back in line with the device.

Reading whole agents then builds on the two status-aware reads. I want the read of all agents to be all or nothing: if one action list fails, the caller gets the status and a null array. Returning the agents that worked would be friendlier at first sight, but a partial set looks just like a complete one when it is saved or pasted elsewhere, and the missing agent would go unnoticed. A device with no agents gives status zero and an empty array, so null always means failure there.

Adding a whole agent creates it, stops if that fails, and then writes the actions. A null or empty list means there is nothing to send, since a new agent starts bare. If the write is refused, the agent is deleted again and the refusal is what the caller receives. In the earlier example, the create gives 0, the action write gives 1, the agent is removed and the caller sees 1. The status of that cleanup delete is deliberately not returned, because it would hide the reason the operation failed.

Replacing is the harder case. I see no update call among the service operations used here, so changing a heartbeat from 30 to 60 means deleting the agent and creating it again under the same AgentId. The dangerous moment is between those two calls. I read the current agent and its actions before the delete and give up if that read fails, since without it nothing could be put back. If the new version is refused, the previous one is added again, actions included, and the original refusal is returned.

Often only the actions differ, and then deleting the agent is needless and probably disturbs an agent that is running. So I compare description, heartbeat and startup time first, and when all three match only the actions are written, with an empty array standing for a null list. This relies on the action write replacing the existing list instead of extending it, which the name suggests but which should be confirmed against a device. State and NumActions stay out of the comparison because they are not sent when an agent is created.

That comparison must use a fresh enumeration. GetAgents hands out the very objects it caches, so a caller may change HeartbeatTime on a cached agent and pass that same object in. Compared with the cache, it would equal itself and the new heartbeat would never be written. Clearing agentCache first yields new objects built from what the device reports, at the cost of one request. Finding the agent by AgentId is the search UpdateAgent already does in its loop, so I share that search and keep its result the same: no match, or no agents, leaves the ref argument untouched.

Exceptions are outside what the rollback covers. If the connection drops, the proxy call probably throws, and a cleanup request over the same connection would most likely fail too. I let such exceptions travel up as they do now. The putting back is likewise an attempt with no promise behind it, so the replace documentation tells the caller to read the agents again after a failure; the writes have cleared the cache by then, so that read reaches the device.

Tests with a stand-in service should pin the call order as much as the results. A failed enumeration must be followed by a second request, and a successful empty one must not. A refused action write must be followed by a delete and return the refusal. A replace with changed heartbeat must read the old actions before deleting, and must recreate the old agent with them when the new one is refused. A replace with only new actions must neither delete nor create, and changing a cached agent in place must still take the delete and create route.

@@ -3,7 +3,9 @@
  * circuit breaker hardware policies and agent presence capabilities. Agents, policies and
  * capabilities each have a lazily filled cache. Each cache is filled on its first read and cleared
  * by the writes that change it or by ClearCache. FetchCache fills all three caches in one go.
- * Actions are always read from and written to the service directly, without a cache.
+ * Actions are always read from and written to the service directly, without a cache. An agent and
+ * its actions can also be read, added or replaced together, as an AmtCompleteWatchdogAgent.
+ * Writes return the status of the call, where zero means success.
  */
 using System;
 using System.Web.Services;
@@ -48,40 +50,59 @@
 
 
         /// <summary>
-        /// Null means not yet fetched; an empty array means it was fetched and no agents exist.
+        /// Null means not yet fetched, or that the last enumeration failed; an empty array means it
+        /// was fetched and no agents exist.
         /// </summary>
         AmtWatchdogAgent[] agentCache = null;
 
-        public void Add(AmtWatchdogAgent agent)
+        public AmtCallStatus Add(AmtWatchdogAgent agent)
         {
             // Clearing the cache first makes the next GetAgents enumerate again and include the
             // new agent.
             agentCache = null;
 
             // Agents are identified to the service by the byte form of their GUID.
-            AmtCallStatus ret = (AmtCallStatus)service.ConsoleWatchdogCreate(agent.AgentId.ToByteArray(), agent.Description, agent.HeartbeatTime, agent.StartupTime);
-        }
-
-        public void Delete(AmtWatchdogAgent agent)
-        {
-            agentCache = null;
-            AmtCallStatus ret = (AmtCallStatus)service.ConsoleWatchdogDelete(agent.AgentId.ToByteArray());
+            return (AmtCallStatus)service.ConsoleWatchdogCreate(agent.AgentId.ToByteArray(), agent.Description, agent.HeartbeatTime, agent.StartupTime);
+        }
+
+        public AmtCallStatus Delete(AmtWatchdogAgent agent)
+        {
+            agentCache = null;
+            return (AmtCallStatus)service.ConsoleWatchdogDelete(agent.AgentId.ToByteArray());
         }
 
         public AmtWatchdogAgent[] GetAgents()
         {
-            if (agentCache != null) return agentCache;
+            AmtWatchdogAgent[] agents;
+            ReadAgents(out agents);
+            return agents;
+        }
+
+        /// <summary>
+        /// Does the work of GetAgents and also tells whether the enumeration succeeded. An answer
+        /// from the cache counts as success.
+        /// </summary>
+        private AmtCallStatus ReadAgents(out AmtWatchdogAgent[] agents)
+        {
+            agents = agentCache;
+            if (agents != null) return 0;
             ConsoleWatchdogEntryType[] entries = null;
             AmtCallStatus ret = (AmtCallStatus)service.ConsoleWatchdogEnumerate(out entries);
-            // With no agents, the first call caches an empty array but returns null, so later
-            // calls return that empty array instead.
-            if (entries == null || entries.Length == 0) { agentCache = new AmtWatchdogAgent[0]; return null; }
-            AmtWatchdogAgent[] agents = new AmtWatchdogAgent[entries.Length];
+            if (entries == null || entries.Length == 0)
+            {
+                // With no agents, the first call caches an empty array but hands out null, so later
+                // calls get that empty array instead. A failed enumeration is not cached, so the
+                // next call asks the service again.
+                if (ret == 0) agentCache = new AmtWatchdogAgent[0];
+                return ret;
+            }
+            agents = new AmtWatchdogAgent[entries.Length];
             for (int i = 0; i < entries.Length; i++)
             {
                 agents[i] = new AmtWatchdogAgent(entries[i]);
             }
-            return (agentCache = agents);
+            if (ret == 0) agentCache = agents;
+            return ret;
         }
 
         public void UpdateAgent(ref AmtWatchdogAgent agent)
@@ -93,15 +114,21 @@
             // Update the agent details.
             AmtWatchdogAgent[] agents = GetAgents();
 
-            if (agents == null) return;
+            AmtWatchdogAgent found = FindAgent(agents, agent.AgentId);
+            if (found != null) agent = found;
+        }
+
+        /// <summary>
+        /// Returns null if no agent has the given ID or if there is no agent list at all.
+        /// </summary>
+        private static AmtWatchdogAgent FindAgent(AmtWatchdogAgent[] agents, Guid agentId)
+        {
+            if (agents == null) return null;
             foreach (AmtWatchdogAgent a in agents)
             {
-                if (a.AgentId == agent.AgentId)
-                {
-                    agent = a;
-                    break;
-                }
-            }
+                if (a.AgentId == agentId) return a;
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,8 +137,48 @@
         public ConsoleWatchdogActionType[] GetActions(AmtWatchdogAgent agent)
         {
             ConsoleWatchdogActionType[] actions;
-            AmtCallStatus ret = (AmtCallStatus)service.ConsoleWatchdogGetActions(agent.AgentId.ToByteArray(), out actions);
+            ReadActions(agent, out actions);
             return actions;
+        }
+
+        private AmtCallStatus ReadActions(AmtWatchdogAgent agent, out ConsoleWatchdogActionType[] actions)
+        {
+            return (AmtCallStatus)service.ConsoleWatchdogGetActions(agent.AgentId.ToByteArray(), out actions);
+        }
+
+        /// <summary>
+        /// Reads the actions of one agent and pairs them with it. The result is null if the actions
+        /// could not be read.
+        /// </summary>
+        public AmtCallStatus GetCompleteAgent(AmtWatchdogAgent agent, out AmtCompleteWatchdogAgent completeAgent)
+        {
+            completeAgent = null;
+            ConsoleWatchdogActionType[] actions;
+            AmtCallStatus ret = ReadActions(agent, out actions);
+            if (ret == 0) completeAgent = new AmtCompleteWatchdogAgent(agent, actions);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads all agents with their actions. The result is null if any part could not be read,
+        /// so that a partial set is never taken for a complete one. It is empty if no agents exist.
+        /// </summary>
+        public AmtCallStatus GetCompleteAgents(out AmtCompleteWatchdogAgent[] completeAgents)
+        {
+            completeAgents = null;
+            AmtWatchdogAgent[] agents;
+            AmtCallStatus ret = ReadAgents(out agents);
+            if (ret != 0) return ret;
+            if (agents == null) agents = new AmtWatchdogAgent[0];
+
+            AmtCompleteWatchdogAgent[] result = new AmtCompleteWatchdogAgent[agents.Length];
+            for (int i = 0; i < agents.Length; i++)
+            {
+                ret = GetCompleteAgent(agents[i], out result[i]);
+                if (ret != 0) return ret;
+            }
+            completeAgents = result;
+            return ret;
         }
 
         CircuitBreakerWGHardwarePolicyType[] HwPoliciesCache = null;
@@ -147,9 +214,65 @@
             return QueryCapabilitiesCache;
         }
 
-        public void SetActions(AmtWatchdogAgent agent, ConsoleWatchdogActionType[] actions)
-        {
-            AmtCallStatus ret = (AmtCallStatus)service.ConsoleWatchdogSetActions(agent.AgentId.ToByteArray(), actions);
+        public AmtCallStatus SetActions(AmtWatchdogAgent agent, ConsoleWatchdogActionType[] actions)
+        {
+            // Every cached agent carries its number of actions, which this write can change.
+            agentCache = null;
+            return (AmtCallStatus)service.ConsoleWatchdogSetActions(agent.AgentId.ToByteArray(), actions);
+        }
+
+        /// <summary>
+        /// Adds an agent with its actions. If the service refuses the actions, the agent is deleted
+        /// again and the status of the refused call is returned.
+        /// </summary>
+        public AmtCallStatus AddCompleteAgent(AmtCompleteWatchdogAgent completeAgent)
+        {
+            AmtCallStatus ret = Add(completeAgent.agent);
+            if (ret != 0) return ret;
+
+            // A new agent starts without actions, so an empty list needs no write.
+            if (completeAgent.actions == null || completeAgent.actions.Length == 0) return ret;
+
+            ret = SetActions(completeAgent.agent, completeAgent.actions);
+            if (ret != 0) Delete(completeAgent.agent);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the agent with the same AgentId the new settings and actions, or adds the agent if
+        /// the device does not have it. If the service refuses the new version, the previous one is
+        /// added again as far as possible; read the agents again to see what the device then holds.
+        /// </summary>
+        public AmtCallStatus ReplaceCompleteAgent(AmtCompleteWatchdogAgent completeAgent)
+        {
+            // The caller may have changed a cached agent in place, so compare with fresh data.
+            agentCache = null;
+            AmtWatchdogAgent[] agents;
+            AmtCallStatus ret = ReadAgents(out agents);
+            if (ret != 0) return ret;
+
+            AmtWatchdogAgent current = FindAgent(agents, completeAgent.agent.AgentId);
+            if (current == null) return AddCompleteAgent(completeAgent);
+
+            if (current.HasSameSettings(completeAgent.agent))
+            {
+                // Only the actions can differ, so the agent itself stays registered.
+                ConsoleWatchdogActionType[] actions = completeAgent.actions;
+                if (actions == null) actions = new ConsoleWatchdogActionType[0];
+                return SetActions(current, actions);
+            }
+
+            // Settings are only sent on creation, so the agent has to be deleted and created again.
+            // The previous version is read in full first, to have something to go back to.
+            AmtCompleteWatchdogAgent previous;
+            ret = GetCompleteAgent(current, out previous);
+            if (ret != 0) return ret;
+            ret = Delete(current);
+            if (ret != 0) return ret;
+
+            ret = AddCompleteAgent(completeAgent);
+            if (ret != 0) AddCompleteAgent(previous);
+            return ret;
         }
 
         /// <summary>
@@ -188,6 +311,12 @@
     {
         public AmtWatchdogAgent agent;
         public ConsoleWatchdogActionType[] actions;
+
+        public AmtCompleteWatchdogAgent(AmtWatchdogAgent agent, ConsoleWatchdogActionType[] actions)
+        {
+            this.agent = agent;
+            this.actions = actions;
+        }
 
         public AmtCompleteWatchdogAgent()
         {
@@ -227,6 +356,17 @@
         }
 
         /// <summary>
+        /// Compares only the values that are sent when an agent is created, apart from the ID.
+        /// NumActions and State are reported by the device and do not count.
+        /// </summary>
+        public bool HasSameSettings(AmtWatchdogAgent other)
+        {
+            return Description == other.Description
+                && HeartbeatTime == other.HeartbeatTime
+                && StartupTime == other.StartupTime;
+        }
+
+        /// <summary>
         /// NumActions and State are set to the maximum of their types here instead of being read
         /// from a device.
         /// </summary>
